The path picker's browse button does not browse. Clicking it only raises the change notification with null arguments, so every form that uses the control must build its own folder or file dialog, seed it from the current text, write the result back and avoid re-raising. This is repeated and easy to get wrong. The control should be able to show a folder, open-file or save-file dialog by itself, starting from the path already typed, with a caller-supplied title and filter. It should report a change only when the user accepts a path. Forms that handle the click themselves today must keep working unchanged.

Today `BrowseButton_Click` does one thing. It copies `changed` into a local and, if that is not null, calls it with `this` and null `EventArgs`. The text box is never read or written. The click is only a signal that the owner should do something. Since the constructor always subscribes the empty `OnChanged`, that signal fires on every click. Whoever listens must open a dialog, decide where it starts, push the chosen path back through `SetText`, and accept that a cancelled dialog still arrived as a "changed" call.

That is the gap. The control is called a path picker, holds a path text box and a browse button with an image and tooltip, yet it picks nothing. The dialog logic belongs inside the control because it needs the control's own state: the current text, which decides where the dialog opens, and the text box, where the result goes.

Existing behaviour has to survive, so built-in browsing must be opt-in. I add a nested `BrowseMode` enum with `None`, `Folder`, `OpenFile` and `SaveFile`, held in a `browseMode` field. The field's default is `None`, which keeps today's behaviour exactly. The accessors follow the file's existing style of paired `Get…`/`Set…` methods rather than properties, alongside `GetIsBrowseEnabled` and the others. In the same style I add `GetDialogTitle`/`SetDialogTitle` and `GetDialogFilter`/`SetDialogFilter`, backed by plain string fields that default to null.

`SetBrowseMode` rejects undefined values with `InvalidEnumArgumentException`, which `System.ComponentModel` already provides and which WinForms uses for the same purpose. Without that check, a cast integer such as 7 would be stored silently and then treated as a file mode on click, because my dispatch checks only for `Folder` and otherwise falls through to the file dialogs. Failing at configuration time is clearer than a surprising dialog later.

The click handler gets a single guard at the top. If the mode is not `None` and `ShowBrowseDialog` returns false, meaning the user cancelled, the handler returns before raising `changed`. Otherwise it continues into the existing copy-and-invoke block, which I leave as it is, including null `EventArgs` and the local copy that protects against a concurrent `RemoveChanged`. The result is that in `None` mode every click is reported as before. In the other modes only an accepted path is reported, and by then `PathBox.Text` already holds it, so a handler that reads `GetText()` sees the new value. I put that rule in a comment above the guard so the asymmetry between modes is stated where it happens.

I considered raising the event on every click in every mode, so listeners never see a difference. That would bring back the problem of a cancel looking like a change, and in the new modes no existing listener depends on the old meaning. I also considered raising on `PathBox.TextChanged`. That would change `None` mode and fire for every keystroke, which is a different feature.

`ShowBrowseDialog` branches on the mode. For `Folder` it creates a `FolderBrowserDialog` in a `using` block, puts the title into `Description` when one is set, and seeds `SelectedPath`. For the two file modes it builds either a `SaveFileDialog` or an `OpenFileDialog`, typed as `FileDialog` so the shared setup is written once. It applies `Filter` and `Title` only when they are non-empty, so the framework defaults stay in place otherwise, and seeds `InitialDirectory` and `FileName`. When the dialog returns `DialogResult.OK`, the chosen path is assigned to `PathBox.Text` and the method returns true.

Seeding is where most of the edge cases are, so I keep it in a static helper, `GetExistingDirectory`. It returns the text itself if that names an existing directory. Otherwise it returns `Path.GetDirectoryName` of the text if that parent exists. Otherwise, including for empty text, it returns null. `Path.GetDirectoryName` throws `ArgumentException` for invalid path characters and `PathTooLongException` for over-long input. Half-typed text is normal in a text box, so I catch those two and return null, so a bad path just opens the dialog in its default place. `Directory.Exists` itself does not throw. These calls need `System.IO`, which the file does not import yet, so I add the `using`.

For the file dialogs, I set `FileName` from `Path.GetFileName` only when the text is not itself a directory. That way a typed folder opens in that folder with an empty name box, while a typed file path opens next to the file with its name filled in. `GetFileName` runs only after `GetDirectoryName` has accepted the same string, so it will not throw on invalid characters at that point.

Here are two examples. Suppose the text is `C:\Data\report.txt`, `C:\Data` exists and the mode is `SaveFile`. Today a click invokes `changed(this, null)` and leaves the text alone. With the new lines, the save dialog opens in `C:\Data` with `report.txt` in the name box. If the user accepts `C:\Data\report2.txt`, that becomes the text and `changed` is raised once. If the user cancels, the text stays `C:\Data\report.txt` and no event is raised. Now suppose the text is empty and the mode is `Folder`. `GetExistingDirectory` returns null, `SelectedPath` is not touched, and the dialog opens at its default root. In `None` mode with any text, the click behaves exactly as it does now.

Dialog ownership matters for modality. `ShowOwnedDialog` uses `FindForm()` and calls `ShowDialog(owner)` when the control sits on a form, and the parameterless `ShowDialog()` otherwise. A picker hosted outside a form still works, and one on a form gets a properly parented dialog that cannot slip behind it.

The result is assigned through `PathBox.Text`, the same way `SetText` does it. Programmatic assignment ignores both `MaxLength` and `ReadOnly` on a `TextBox`. A chosen path longer than `GetMaxLength()` is therefore stored whole, and a read-only picker whose browse button is still enabled still accepts the dialog's result. I think that is right: read-only blocks typing, and `SetIsBrowseEnabled` already exists as the separate switch for browsing. Truncating a path to fit would silently produce a wrong path, which is worse than a long one.

`Dispose` needs nothing new. The dialogs live only inside `using` blocks for the duration of one click, and the new fields are an enum and two strings. The existing unsubscription of `BrowseButton_Click` still covers the handler, and its body changes but its signature does not.

A test should check that in `None` mode a click raises `changed` exactly once and leaves the text unchanged. It should check that `SetBrowseMode` with an undefined value throws `InvalidEnumArgumentException` and keeps the previous mode. It should also cover `GetExistingDirectory` with an existing directory, a file path under an existing directory, a path whose parent is missing, an empty string and a string with invalid characters, expecting the directory, the parent, null, null and null. The dialog branches need an interactive check: cancel leaves the text and raises nothing, and accept writes the path before the handler runs.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -56,6 +57,12 @@
 
 	private void BrowseButton_Click(object sender, EventArgs e)
 	{
+		// In BrowseMode.None the owner does the browsing, so every click is reported. In the other
+		// modes the control shows its own dialog and reports only a path the user accepted.
+		if (this.browseMode != PathPicker.BrowseMode.None && !this.ShowBrowseDialog())
+		{
+			return;
+		}
 		// The local copy stops a concurrent removal from clearing the delegate between the check
 		// and the call. Handlers receive null EventArgs.
 		EventHandler changedHandler = this.changed;
@@ -97,6 +104,20 @@
 		this.BrowseButton.Enabled = this.isBrowseEnabled;
 	}
 
+	public PathPicker.BrowseMode GetBrowseMode()
+	{
+		return this.browseMode;
+	}
+
+	public void SetBrowseMode(PathPicker.BrowseMode value)
+	{
+		if (!Enum.IsDefined(typeof(PathPicker.BrowseMode), value))
+		{
+			throw new InvalidEnumArgumentException("value", (int)value, typeof(PathPicker.BrowseMode));
+		}
+		this.browseMode = value;
+	}
+
 	public int GetMaxLength()
 	{
 		return this.maxLength;
@@ -132,6 +153,122 @@
 	{
 		this.toolTipText = value;
 		this.toolTip.SetToolTip(this.BrowseButton, this.GetToolTipText());
+	}
+
+	public string GetDialogTitle()
+	{
+		return this.dialogTitle;
+	}
+
+	public void SetDialogTitle(string value)
+	{
+		this.dialogTitle = value;
+	}
+
+	public string GetDialogFilter()
+	{
+		return this.dialogFilter;
+	}
+
+	public void SetDialogFilter(string value)
+	{
+		this.dialogFilter = value;
+	}
+
+	/// <summary>
+	/// Shows the dialog for the current browse mode, starting from the path in the text box, and
+	/// stores the chosen path in the text box. Returns false when the user cancels.
+	/// </summary>
+	private bool ShowBrowseDialog()
+	{
+		string current = this.PathBox.Text;
+		string directory = PathPicker.GetExistingDirectory(current);
+		string selected;
+		if (this.browseMode == PathPicker.BrowseMode.Folder)
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				if (!string.IsNullOrEmpty(this.dialogTitle))
+				{
+					dialog.Description = this.dialogTitle;
+				}
+				if (directory != null)
+				{
+					dialog.SelectedPath = directory;
+				}
+				if (this.ShowOwnedDialog(dialog) != DialogResult.OK)
+				{
+					return false;
+				}
+				selected = dialog.SelectedPath;
+			}
+		}
+		else
+		{
+			using (FileDialog dialog = this.browseMode == PathPicker.BrowseMode.SaveFile ? (FileDialog)new SaveFileDialog() : new OpenFileDialog())
+			{
+				if (!string.IsNullOrEmpty(this.dialogFilter))
+				{
+					dialog.Filter = this.dialogFilter;
+				}
+				if (!string.IsNullOrEmpty(this.dialogTitle))
+				{
+					dialog.Title = this.dialogTitle;
+				}
+				if (directory != null)
+				{
+					dialog.InitialDirectory = directory;
+					if (!Directory.Exists(current))
+					{
+						dialog.FileName = Path.GetFileName(current);
+					}
+				}
+				if (this.ShowOwnedDialog(dialog) != DialogResult.OK)
+				{
+					return false;
+				}
+				selected = dialog.FileName;
+			}
+		}
+		this.PathBox.Text = selected;
+		return true;
+	}
+
+	private DialogResult ShowOwnedDialog(CommonDialog dialog)
+	{
+		Form owner = this.FindForm();
+		return owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+	}
+
+	/// <summary>
+	/// Returns the path itself if it is an existing directory, else its parent if that exists, else null.
+	/// Half-typed or invalid text yields null so the dialog opens in its default place.
+	/// </summary>
+	private static string GetExistingDirectory(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return null;
+		}
+		try
+		{
+			if (Directory.Exists(path))
+			{
+				return path;
+			}
+			string parent = Path.GetDirectoryName(path);
+			if (!string.IsNullOrEmpty(parent) && Directory.Exists(parent))
+			{
+				return parent;
+			}
+		}
+		catch (ArgumentException)
+		{
+		}
+		catch (PathTooLongException)
+		{
+		}
+		return null;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -211,6 +348,12 @@
 
 	private string toolTipText;
 
+	private PathPicker.BrowseMode browseMode;
+
+	private string dialogTitle;
+
+	private string dialogFilter;
+
 	private IContainer components;
 
 	internal TextBox PathBox;
@@ -218,4 +361,15 @@
 	internal Button BrowseButton;
 
 	private ToolTip toolTip;
+
+	/// <summary>
+	/// None leaves browsing to the handlers of the change notification; the others show a dialog.
+	/// </summary>
+	public enum BrowseMode
+	{
+		None,
+		Folder,
+		OpenFile,
+		SaveFile
+	}
 }
